A shadowed stroke exports the wrong shadow for its arrowheads. The shadow always draws every arrowhead as a filled polygon, whatever its style. A circle head therefore casts a polygon, a diamond-style head, which is drawn as a single line, casts a solid shape, and a hollow head casts a solid shadow. The shadow should have the same form as the arrowhead that casts it: same shape for each style, filled only when the head itself is filled, and absent when the head's style draws nothing. The arrowheads themselves must come out exactly as they do today.

GeneratorGoStroke writes arrowheads in two places that know different things. The shadow group calls WritePolygon with shadowPen and shadowBrush for fromArrow and toArrow, without consulting a style. The main part, further down, switches on FromArrowStyle and ToArrowStyle and picks a polygon, an ellipse or a line. The comment above the shadow block even states that both arrowheads are plain polygons there, whatever their style. So the mismatch is built into the structure and shows for every shadowed stroke whose head is not the Arrow style.

The circle case is the easiest to see. Suppose the from arrowhead has point 0 at (0,0) and point 2 at (6,8). The main switch takes the midpoint (3,4) and the distance 10, and writes an ellipse in the rectangle (-2,-1,10,10). The shadow, given the same array, writes a polygon through the raw arrowhead points. The exported picture then has a round head sitting over an angular shadow, displaced by the shadow offset, so the difference is exposed and not hidden underneath.

The Diamond case is worse in a way. With points (0,0), (4,3), (8,0) and (4,-3), the main code writes only a line from point 1 to point 3, that is from (4,3) to (4,-3). The present shadow fills the whole four-point outline, so a thin stroke casts a solid shape eight units wide. Once the shadow follows the style, it becomes a line between the same two points, drawn with the shadow pen inside the translated group.

Fill has the same problem. The main branches choose arrowBrush as stroke.Brush only when FromArrowFilled or ToArrowFilled is set, and null otherwise. The shadow passes shadowBrush unconditionally. A hollow Arrow head therefore gets an outline in the drawing and a solid polygon in the shadow, and the solid part shows through the open middle. If I correct the shape and leave this alone, a hollow circle would still cast a solid disc, so I treat shape and fill as one fix.

The direct remedy would be to copy the style switch into the shadow block, once for each end. That would make four copies of the same decision, and the two existing copies are already the reason the shadow could drift from the drawing. The from and to switches differ only in the array they read, the style property and the names of their locals. One private method, WriteArrowhead, taking a pen, a brush, the points and the style, covers all four calls and makes it hard for the shadow to disagree again.

I also considered leaving the switches alone and having the shadow reuse the finished markup, for instance by writing the heads once and referring to them from the translated group. That does not fit well here. The main heads carry their own outline colour and fill, and the shadow needs a different pen and brush on the same geometry. Passing the paint in as arguments, as WritePolygon, WriteEllipse and WriteLine already accept it, is simpler and keeps the output made of the same kinds of elements.

The circle arithmetic goes into a small method of its own, GetCircleBounds, which takes points 0 and 2 and returns the bounding rectangle. I keep the formula as it is, including the float halves and the cast of the square root, because the visible arrowheads must not move by even a rounding step. For (0,0) and (6,8) it still returns (-2,-1,10,10). The only difference is that the shadow now asks for the same rectangle as the head does.

For the shadow brush I test both the filled flag and stroke.Brush being non-null. The main branches end up with a null brush in either situation, so a head marked filled on a stroke without a brush is drawn hollow. Testing the flag alone would give that head a solid shadow if GetShadowBrush returns a brush regardless, which I would have to check. Testing both conditions makes the answer independent of that. Passing null as the brush is already normal for these writers, since the main calls do it for hollow heads.

Styles outside the three named cases need a decision. The main switches have no default, so such a head is not written at all, yet today its polygon appears in the shadow. With the shared method, neither is written. I think that is right, because a shadow with nothing casting it is misleading. Adding a default polygon would change the visible drawing, which is beyond what is wanted here. It is a noticeable difference in output, though, so it belongs in the description of the work.

Array bounds deserve a look, because the shadow now reads points by index where it used to hand over the whole array. Circle needs index 2 and Diamond needs index 3. The main branches already read exactly those positions from the same arrays later in the same call, so a buffer that is too short would fail today as well. The failure would merely come slightly earlier, inside the shadow group. I see no input that works at present and would stop working.

I leave the shadow pen as it is. It is created with stroke.PenWidth, whereas the visible heads use a fresh pen of width 1, so on a thick stroke the shadow outline of a head is heavier than the head. That is a question of weight and not of form. Asking for a second shadow pen would also rely on how GetShadowPen manages the pens it returns, which is probably safe but would have to be checked. The task speaks of shape and fill, and I stay with those.

The outline pens in the two main branches also stay where they are, each created from PenColor and disposed after use. Only the choice of shape moves out. The order inside the shadow group is unchanged too: path, from head, to head. The class keeps its parameterless constructor, and the writer registers it with AddTransformer(new GeneratorGoStroke()), so nothing has to change there. Both new methods are private, since only this generator has a use for them.

Two comments need attention. The one above the shadow block says that the heads are plain polygons whatever their style, and it should now say that they follow style and fill. The class summary describes the shadow group without mentioning its heads, so I add that they repeat the same shapes. The explanations of the circle's centre and of the Diamond line move along with the code they describe, including the note about needing at least four points.

A test should export a shadowed stroke once per style and end, and look inside the translated group. Circle should yield an ellipse with the same bounds as the visible head, Diamond a line between points 1 and 3, and Arrow a polygon. A hollow head should have no shadow fill, and neither should a filled flag on a stroke without a brush. It is also worth comparing everything after the shadow group with the present output, because that part must be identical, and exporting an unshadowed stroke, which must not change at all.

@@ -146,7 +146,8 @@
 
   /// <summary>
   /// Writes a stroke as an optional shadow group, an optional highlight path, the main path, and
-  /// then one shape per arrowhead whose form depends on the arrowhead style.
+  /// then one shape per arrowhead whose form depends on the arrowhead style. The shadow group
+  /// repeats the path and the same arrowhead shapes.
   /// </summary>
   internal class GeneratorGoStroke : GoSvgGenerator 
   {
@@ -154,6 +155,43 @@
     {
       TransformerType = typeof(GoStroke);
     }
+
+    /// <summary>
+    /// Writes one arrowhead in the form its style calls for. The shadow and the stroke itself both
+    /// use this, so a shadow always has the shape of the arrowhead that casts it. A style not
+    /// listed in the switch writes nothing.
+    /// </summary>
+    private void WriteArrowhead(Pen pen, Brush brush, PointF[] points, GoStrokeArrowheadStyle style)
+    {
+      switch (style)
+      {
+        case GoStrokeArrowheadStyle.Arrow:
+          WritePolygon(pen, brush, points);
+          break;
+        case GoStrokeArrowheadStyle.Circle: // Ellipse inscribed in mittel bounds
+          WriteEllipse(pen, brush, GetCircleBounds(points[0], points[2]));
+          break;
+        // Only a line between arrowhead points 1 and 3 is written, so the brush is ignored.
+        // Index 3 assumes the buffer holds at least four points.
+        case GoStrokeArrowheadStyle.Diamond: // Line (not polygon)
+          WriteLine(pen, points[1], points[3]);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// The centre is the midpoint of arrowhead points 0 and 2, and the diameter is their distance.
+    /// For example, p0=(0,0) and p2=(6,8) give centre (3,4), size 10 and the rectangle
+    /// (-2,-1,10,10).
+    /// </summary>
+    private RectangleF GetCircleBounds(PointF p0, PointF p2)
+    {
+      float hor = (p0.X + p2.X) / 2.0f;
+      float ver = (p0.Y + p2.Y) / 2.0f;
+      float size = (float)Math.Sqrt((p0.X - p2.X) * (p0.X - p2.X) + (p0.Y - p2.Y) * (p0.Y - p2.Y));
+      return new RectangleF(hor - size / 2.0f, ver - size / 2.0f, size, size);
+    }
+
     public override void GenerateBody(object obj) 
     {
       GoStroke stroke = (GoStroke)obj;
@@ -189,8 +227,8 @@
 			}
 
       // The shadow is written first, so it lies beneath everything else. It is a group moved by
-      // the view's shadow offset that repeats the path. Both arrowheads are drawn as plain
-      // polygons here, whatever their style.
+      // the view's shadow offset that repeats the path and both arrowheads. Each arrowhead's
+      // shadow follows its style, and is filled only when the arrowhead itself is.
       if (stroke.Shadowed && View != null)
       {   // does not implement SmallShadows/FuzzyShadows
         SizeF shadowOffset = stroke.GetShadowOffset(View);
@@ -200,10 +238,14 @@
         Pen shadowPen = stroke.GetShadowPen(View, stroke.PenWidth);
         Brush shadowBrush = stroke.GetShadowBrush(View);
         WritePath(shadowPen, null, path);
+        // Without a stroke brush even an arrowhead marked filled is drawn hollow.
+        bool hasBrush = stroke.Brush != null;
         if (fromArrow != null)
-          WritePolygon(shadowPen, shadowBrush, fromArrow);
+          WriteArrowhead(shadowPen, (stroke.FromArrowFilled && hasBrush) ? shadowBrush : null,
+            fromArrow, stroke.FromArrowStyle);
         if (toArrow != null)
-          WritePolygon(shadowPen, shadowBrush, toArrow);
+          WriteArrowhead(shadowPen, (stroke.ToArrowFilled && hasBrush) ? shadowBrush : null,
+            toArrow, stroke.ToArrowStyle);
         WriteEndElement();
       }
 
@@ -222,32 +264,7 @@
         // The fill uses the stroke's brush only when the arrowhead is marked filled.
         Pen pen = stroke.Pen != null ? new Pen(stroke.PenColor, 1.0f) : null;
         Brush arrowBrush = stroke.FromArrowFilled ? stroke.Brush : null;
-        switch (stroke.FromArrowStyle)
-        {
-          case GoStrokeArrowheadStyle.Arrow: 
-            WritePolygon(pen, arrowBrush, fromArrow);
-            break;
-          // The centre is the midpoint of arrowhead points 0 and 2, and the diameter is their
-          // distance. For example, p0=(0,0) and p2=(6,8) give centre (3,4), size 10 and the
-          // rectangle (-2,-1,10,10).
-          case GoStrokeArrowheadStyle.Circle: // Ellipse inscribed in mittel bounds
-            PointF p0 = fromArrow[0];
-            PointF p2 = fromArrow[2];
-            float fr_hor = (p0.X + p2.X) / 2.0f;
-            float fr_ver = (p0.Y + p2.Y) / 2.0f;
-            float fr_size = (float)Math.Sqrt((p0.X - p2.X) * (p0.X - p2.X) + (p0.Y - p2.Y) * (p0.Y - p2.Y));
-            WriteEllipse(pen, arrowBrush,
-              new RectangleF(fr_hor - fr_size / 2.0f, fr_ver - fr_size / 2.0f, fr_size, fr_size));
-            break;
-          // Only a line between arrowhead points 1 and 3 is written, so the brush is ignored.
-          // Index 3 assumes the buffer holds at least four points. An arrowhead style not listed
-          // in this switch writes nothing.
-          case GoStrokeArrowheadStyle.Diamond: // Line (not polygon)
-            PointF fp1 = fromArrow[1];
-            PointF fp3 = fromArrow[3];
-            WriteLine(pen, new PointF(fp1.X, fp1.Y), new PointF(fp3.X, fp3.Y));
-            break;
-        }
+        WriteArrowhead(pen, arrowBrush, fromArrow, stroke.FromArrowStyle);
         if (pen != null)
           pen.Dispose();
 
@@ -257,26 +274,7 @@
       {
         Pen pen = stroke.Pen != null ? new Pen(stroke.PenColor, 1.0f) : null;
         Brush arrowBrush = stroke.ToArrowFilled ? stroke.Brush : null;
-        switch (stroke.ToArrowStyle)
-        {
-          case GoStrokeArrowheadStyle.Arrow: 
-            WritePolygon(pen, arrowBrush, toArrow);
-            break;
-          case GoStrokeArrowheadStyle.Circle: // Ellipse inscribed in mittel bounds
-            PointF tp0 = toArrow[0];
-            PointF tp2 = toArrow[2];
-            float to_hor = (tp0.X + tp2.X) / 2.0f;
-            float to_ver = (tp0.Y + tp2.Y) / 2.0f;
-            float to_size = (float)Math.Sqrt((tp0.X - tp2.X) * (tp0.X - tp2.X) + (tp0.Y - tp2.Y) * (tp0.Y - tp2.Y));
-            WriteEllipse(pen, arrowBrush,
-              new RectangleF(to_hor - to_size / 2.0f, to_ver - to_size / 2.0f, to_size, to_size));
-            break;
-          case GoStrokeArrowheadStyle.Diamond: // Line (not polygon)
-            PointF tp1 = toArrow[1];
-            PointF tp3 = toArrow[3];
-            WriteLine(pen, new PointF(tp1.X, tp1.Y), new PointF(tp3.X, tp3.Y));
-            break;
-        }
+        WriteArrowhead(pen, arrowBrush, toArrow, stroke.ToArrowStyle);
         if (pen != null)
           pen.Dispose();
       }
